The short label on a slot widget can be wrong or missing. If the widget has a Title child that carries no text component, no label is written anywhere, even when the Text child or the widget itself could show it, so the prefab's old text stays. The capitals also follow the player's system language, so on a Turkish system a region starting with "Win" is labelled "WİN". The label should reach the first of those places that can show text, and should read the same on every system. Widgets that are labelled correctly today must look the same.

The label passes through two steps here, and each has a gap. The first takes up to three characters of the region name and upper-cases them with ToUpper(). The second picks an object to write to: the child named Title if there is one, otherwise the child named Text, otherwise the widget itself. Whoever reads the slot order on screen depends on both steps, because three letters are all that tells one slot from another.

The lookup fails because it chooses by name before it asks whether the chosen object can show text. The ?? expression settles on Title as soon as such a child exists. If that child has neither a TMP_Text nor a legacy Text, both TryGetComponent branches fail and nothing else is attempted. The fallback to the widget sits in the else of the null check, so it runs only when both children are absent. A Title that is merely a layout object therefore blocks two other valid targets.

Take a widget with an empty Title, a Text child carrying a TMP_Text that says "New Text", and the region "Winter". Today titleTransform is Title, both component checks fail, and the Text child goes on saying "New Text". With the search I want, Title is passed over, the Text child accepts the label, and it reads "WIN". If the Text child were missing or also bare, the widget's own text component would be tried last.

The casing gap is smaller but sits on the same path. ToUpper() without an argument uses the current culture, and Turkish casing maps a lower-case i to a dotted capital. "Winter" is cut to "Win", which becomes "WİN" under that culture and "WIN" under most others. A font asset may also lack the dotted glyph. These are fixed abbreviations of region names, not prose in the player's language, so ToUpperInvariant() is the right call. A short name such as "Ab" still gives "AB", and an empty title still gives an empty string.

For the lookup I put the attempt on one object into a small helper that reports whether it wrote anything, then call it for Title, Text and the widget in that order. I considered GetComponentInChildren, which would also find text nested deeper, but it would ignore the preference for Title and could overwrite an unrelated text somewhere inside the widget. Adding more else branches to the existing block would repeat the same pair of component checks three times.

The order within one object stays as it is, TMP text first and legacy Text second. A widget whose Title already carries text gets its label in the same component as before, and the search stops there, so a Text child beside it is not touched. The one visible difference in placement is for widgets that get no label at all today. If none of the three places has a text component, nothing is written and nothing is thrown, as now.

The two private fields titleTMP and titleText serve only as out targets for this lookup. With several objects tried in turn, each miss would reset them to null, so they would say little about what was found. Locals inside the helper are clearer, and since the fields are private and not serialized, no prefab data depends on them. OrderingContainer calls Initialize with the index, the region, itself and the random flag, and that call needs no change. The header comment should also say where the label goes and that its casing is fixed.

A test should build a widget with a bare Title and a TMP_Text on the Text child, initialize it with "Winter" and expect "WIN". A second should put the text on the widget itself beside a bare Title. A third should give both children text and check that only Title changes. The casing needs a case that sets the current culture to tr-TR and still expects "WIN".

@@ -1,6 +1,8 @@
 /*
  * Labels a slot widget with the first three letters of its region name in upper case, or "?" for a
- * random slot, and handles clicks on it. A middle click or Ctrl with left click removes the slot
+ * random slot, and handles clicks on it. The label goes to the first text component found on the
+ * Title child, the Text child or the widget itself, and its casing does not depend on the system
+ * language. A middle click or Ctrl with left click removes the slot
  * through the owning OrderingContainer, or, without one, through UISettingsManager before
  * destroying this object. A plain left click opens the slot's menu in MenuSettingsManager, but
  * only while BalancedMode.FullCustom is set. Owners call UpdateSlotIndex when slots shift so
@@ -16,8 +18,6 @@
     [SerializeField] private int slotIndex;
     [SerializeField] private string regionName;
     private OrderingContainer container;
-    private TMP_Text titleTMP;
-    private Text titleText;
     private bool random;
 
     public void Initialize(int index, string region, OrderingContainer parentContainer, bool isRandom)
@@ -43,28 +43,34 @@
             // Names shorter than three characters are used whole, so "Ab" shows as "AB", and a
             // null region shows an empty title.
             string three = titleToSet.Length >= 3 ? titleToSet.Substring(0, 3) : titleToSet;
-            safeTitle = three.ToUpper();
+            // Invariant casing, because a Turkish system would turn "i" into a dotted capital.
+            safeTitle = three.ToUpperInvariant();
         }
 
-        // Looks for a child named Title, then one named Text, and falls back to this object
-        // itself, trying TMP text first and legacy UI Text second.
-        Transform titleTransform = transform.Find("Title") ?? transform.Find("Text");
-        if (titleTransform != null)
+        // Tries a child named Title, then one named Text, then this object itself, and stops at
+        // the first that can show text. A child without a text component is passed over.
+        if (TrySetLabel(transform.Find("Title"), safeTitle)) return;
+        if (TrySetLabel(transform.Find("Text"), safeTitle)) return;
+        TrySetLabel(transform, safeTitle);
+    }
+
+    // Writes the label to the target's TMP text, or else to its legacy UI Text. Returns false if
+    // the target is missing or has neither.
+    private static bool TrySetLabel(Transform target, string label)
+    {
+        if (target == null) return false;
+
+        if (target.TryGetComponent(out TMP_Text tmpText))
         {
-            if (titleTransform.TryGetComponent(out titleTMP))
-            {
-                titleTMP.text = safeTitle;
-            }
-            else if (titleTransform.TryGetComponent(out titleText))
-            {
-                titleText.text = safeTitle;
-            }
+            tmpText.text = label;
+            return true;
         }
-        else
+        if (target.TryGetComponent(out Text legacyText))
         {
-            if (TryGetComponent(out titleTMP)) titleTMP.text = safeTitle;
-            else if (TryGetComponent(out titleText)) titleText.text = safeTitle;
+            legacyText.text = label;
+            return true;
         }
+        return false;
     }
 
     public void OnPointerClick(PointerEventData eventData)
